The phone book search box can only be reached and used with the mouse. From a grid there is no shortcut to jump into it. Once a term is typed, clearing it means selecting and deleting the text by hand, and the only way to reach the matches is to click into the grid.

Keyboard users want the usual behaviour. Ctrl+F in any of the grids should put the cursor in the search box, on the phone book tab. Escape in the box should clear the search. Enter or the Down arrow should move to the first entry the search left visible.

The search is a `ToolStripTextBox` on the tool strip. Today its only wiring is a `TextChanged` subscription to `toolStripTextBoxSearch_TextChanged`, which probably rebuilds the filter on every keystroke. The three editable grids, `dataGridViewDatas`, `dataGridViewImages` and `dataGridViewGroups`, have no path to that box. The phone book grid has a `KeyDown` handler, `dataGridViewDatas_KeyDown`, but nothing in the set-up suggests a search shortcut. The images and groups grids have no key handling at all. So the search is mouse-only in both directions: into the box and back out to the results.

I want three behaviours. Ctrl+F in a grid focuses the search box and selects its text, so typing replaces the old term. Escape in the box empties it. Enter or Down in the box moves the focus into the phone book grid, onto the first row still visible.

For Ctrl+F I subscribe one new shared handler to the `KeyDown` event of all three grids. I don't fold it into `dataGridViewDatas_KeyDown` or `PhoneBookUserControl_KeyDown`. Both live in another part of the class, and I'd rather not change their behaviour. Also, a `UserControl`'s own `KeyDown` rarely fires while a child grid has the focus, so the control-level handler would not catch the key anyway. Adding a second handler to the phone book grid's event is harmless: the existing one was subscribed first and still runs first. The check requires Control plus F, with neither Alt nor Shift. That leaves Ctrl+Shift+F and similar chords alone.

The search filters the phone book, not the images or groups. So when Ctrl+F comes from another tab, the handler first sets `tabControl.SelectedTab` to `tabPagePhoneBook`. That is the same tab change a click would make, so `tabControl_SelectedIndexChanged` runs as usual. If the search box is disabled, the handler returns without marking the key as handled, and the grid keeps its normal behaviour.

For Escape, I set the box's `Text` to an empty string only when it holds something. The existing `TextChanged` handler then reruns the search with an empty term, which probably shows all entries again. Setting the text directly rather than calling a filter method keeps a single path for filtering. That means `m_filterO` stays owned by the code that already manages it. I suppress the key press so the text box does not beep.

Enter and Down call a small helper. It does nothing while `tabControl` is disabled. The tab control starts out disabled and is probably only enabled after the load finishes, and focusing into a disabled container would silently fail. Otherwise it selects the phone book tab, focuses `dataGridViewDatas`, and finds the first visible row with `Rows.GetFirstRow(DataGridViewElementStates.Visible)`. That returns -1 when the search matched nothing, in which case the focus simply rests on the empty grid. For the column, it keeps the column of the current cell when there is one and it is visible. Otherwise it takes `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`. Assigning a `CurrentCell` in a hidden column throws, so that guard is necessary, not cosmetic.

I considered always jumping to the first column. Keeping the user's current column is kinder when they were scanning, say, the mobile numbers. I also considered leaving the current cell untouched if it is still visible. But after a search the user expects to land on the top match, so the row always moves to the first visible one.

For example, say the box holds "mey" and the grid has the first visible row at index 0 with the current cell in the Mobile column. Today, pressing Enter does nothing except perhaps a beep, and the focus stays in the box. With the new handler, the focus moves to the grid and the current cell becomes row 0, Mobile. In a second case, the box holds "zzz" and nothing matches. Escape today leaves "zzz" in place and the grid stays empty. With the new handler the box becomes empty, `TextChanged` fires, and the full list should return.

Nothing a caller relies on changes. No public member is added or renamed, and the constructor, the worker wiring and the column set-up stay as they are. Creating the control from the main form works as before.

A test should pin down four things. First, Ctrl+F from the groups grid switches to the phone book tab and leaves the search text fully selected. Second, Escape on an empty box does not raise `TextChanged`. Third, Enter with no matching rows leaves `CurrentCell` unassigned rather than throwing. Fourth, Enter lands in the first visible column when the current cell's column is hidden.

@@ -270,6 +270,7 @@
             this.toolStripTextBoxSearch.Name = "toolStripTextBoxSearch";
             this.toolStripTextBoxSearch.TextBox.MinimumSize = new System.Drawing.Size(100, 0);
             this.toolStripTextBoxSearch.TextChanged += new EventHandler(this.toolStripTextBoxSearch_TextChanged);
+            this.toolStripTextBoxSearch.KeyDown += new KeyEventHandler(this.toolStripTextBoxSearch_KeyDown);
             //
             // tabControl
             //
@@ -320,6 +321,7 @@
             this.dataGridViewDatas.DataSource = this.phoneBookMaintenanceTableBindingSource;
             this.phoneBookMaintenanceTableBindingSource.ListChanged += new ListChangedEventHandler(this.phoneBookMaintenanceTableBindingSource_ListChanged);
             this.dataGridViewDatas.KeyDown += new KeyEventHandler(this.dataGridViewDatas_KeyDown);
+            this.dataGridViewDatas.KeyDown += new KeyEventHandler(this.dataGridView_SearchShortcutKeyDown);
             this.dataGridViewDatas.MouseEnter += new EventHandler(this.dataGridViewDatas_MouseEnter);
             this.dataGridViewDatas.CellEndEdit += new DataGridViewCellEventHandler(this.dataGridViewDatas_CellEndEdit);
             this.dataGridViewDatas.DataError += new DataGridViewDataErrorEventHandler(this.dataGridView_DataError);
@@ -360,6 +362,7 @@
             this.dataGridViewImages.Dock = DockStyle.Fill;
             this.dataGridViewImages.DataSource = this.imagesTableBindingSourceForImagesTable;
             this.dataGridViewImages.SelectionChanged += new EventHandler(this.dataGridViewImages_SelectionChanged);
+            this.dataGridViewImages.KeyDown += new KeyEventHandler(this.dataGridView_SearchShortcutKeyDown);
             this.dataGridViewImages.DataError += new DataGridViewDataErrorEventHandler(this.dataGridView_DataError);
             this.pictureBoxImagesTab.Name = "pictureBoxImagesTab";
             this.pictureBoxImagesTab.Dock = DockStyle.Fill;
@@ -370,6 +373,7 @@
             this.dataGridViewGroups.Name = "dataGridViewGroups";
             this.dataGridViewGroups.Dock = DockStyle.Fill;
             this.dataGridViewGroups.DataSource = this.groupTableBindingSourceForGroupTable;
+            this.dataGridViewGroups.KeyDown += new KeyEventHandler(this.dataGridView_SearchShortcutKeyDown);
             this.groupTableBindingSourceForGroupTable.ListChanged += new ListChangedEventHandler(this.groupTableBindingSourceForGroupTable_ListChanged);
             this.dataGridViewGroups.DataError += new DataGridViewDataErrorEventHandler(this.dataGridView_DataError);
             //
@@ -448,5 +452,80 @@
             worker.ProgressChanged += progressChanged;
             worker.RunWorkerCompleted += completed;
         }
+
+        /// <summary>
+        /// Ctrl+F in one of the grids moves the focus to the search box, switching to the
+        /// phone book tab first, since the search filters the phone book.
+        /// </summary>
+        private void dataGridView_SearchShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F || !e.Control || e.Alt || e.Shift)
+            {
+                return;
+            }
+            if (!this.toolStripTextBoxSearch.Enabled)
+            {
+                return;
+            }
+            if (this.tabControl.SelectedTab != this.tabPagePhoneBook)
+            {
+                this.tabControl.SelectedTab = this.tabPagePhoneBook;
+            }
+            this.toolStripTextBoxSearch.Focus();
+            this.toolStripTextBoxSearch.SelectAll();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Escape clears the search; Enter and the Down arrow move to the first row the search left visible.
+        /// </summary>
+        private void toolStripTextBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (this.toolStripTextBoxSearch.Text.Length > 0)
+                {
+                    // TextChanged runs the search again and so shows all entries.
+                    this.toolStripTextBoxSearch.Text = string.Empty;
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                FocusFirstVisiblePhoneBookRow();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void FocusFirstVisiblePhoneBookRow()
+        {
+            if (!this.tabControl.Enabled)
+            {
+                return;
+            }
+            this.tabControl.SelectedTab = this.tabPagePhoneBook;
+            this.dataGridViewDatas.Focus();
+            int rowIndex = this.dataGridViewDatas.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            if (rowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewColumn column = null;
+            if (this.dataGridViewDatas.CurrentCell != null)
+            {
+                column = this.dataGridViewDatas.Columns[this.dataGridViewDatas.CurrentCell.ColumnIndex];
+            }
+            if (column == null || !column.Visible)
+            {
+                column = this.dataGridViewDatas.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+            if (column != null)
+            {
+                this.dataGridViewDatas.CurrentCell = this.dataGridViewDatas.Rows[rowIndex].Cells[column.Index];
+            }
+        }
     }
 }
